The manual reference tree spells out how an installation entity becomes a folder node twice: once for parents found along the way, once for the root when the tree is otherwise empty. State that mapping once, so the two cases cannot drift apart. The resulting tree must stay the same.

While the tree is assembled, an unknown parent is fetched into newParent and turned into a PathNodeViewModel from its ID, Name, Type, LogicalParentID and an ImageIdentifier made of InstallationID, MediaID and ImageSize. The fallback that fetches singlePath for rootParentID repeats the same five arguments in the same order. Only the variable name differs. If someone changes the icon or passes another field in one place, the childless root silently looks different from a root built along the normal path.

I want one private method, CreatePathNode, that takes the entity and returns the folder node, with both places calling it. I considered letting it take an ID and do the fetch as well, but fetching and mapping are separate concerns, and leaving GetLightweightEntity at each call keeps it plain which entity is being asked for. Building the root node up front would also remove the fallback, but it would change when the root enters pathsDictionary, which is more than this needs. The method uses no instance state, only its argument and ImageSize, so it can be static like GetInsertionIndexForFolders next to it.

Take a parent entity with ID 12, name "Hall" and logical parent 3. Today the first place gives a node with those values and an icon of size ImageSize, and the new call passes the same values in the same positions. For a root with ID 1 that reaches the fallback, the node again carries ID 1 and the root's own name, type and logical parent, before and after.

The parameter type is LightweightEntity, which is probably what GetLightweightEntity returns, going by its name; the compiler will confirm it. The method stays private, so callers that read CameraList or MarkedCameras are unaffected. A test should pin down the root's ID, name and parent ID both with one readable camera and with none, since those two cases take the two different routes to a folder node.

@@ -248,12 +248,7 @@
                     // chain continues upward.
                     var newParent = _entityAgent.GetLightweightEntity(currentElementParentID);
 
-                    var newPathNode = new PathNodeViewModel(
-                        newParent.ID,
-                        newParent.Name,
-                        newParent.Type,
-                        newParent.LogicalParentID,
-                        new ImageIdentifier(newParent.InstallationID, newParent.MediaID, ImageSize));
+                    var newPathNode = CreatePathNode(newParent);
 
                     pathsDictionary.Add(newPathNode.Id, newPathNode);
 
@@ -285,13 +280,18 @@
             {
                 var singlePath = _entityAgent.GetLightweightEntity(rootParentID);
 
-                return new PathNodeViewModel(
-                    singlePath.ID,
-                    singlePath.Name,
-                    singlePath.Type,
-                    singlePath.LogicalParentID,
-                    new ImageIdentifier(singlePath.InstallationID, singlePath.MediaID, ImageSize));
-            }
+                return CreatePathNode(singlePath);
+            }
+        }
+
+        private static PathNodeViewModel CreatePathNode(LightweightEntity entity)
+        {
+            return new PathNodeViewModel(
+                entity.ID,
+                entity.Name,
+                entity.Type,
+                entity.LogicalParentID,
+                new ImageIdentifier(entity.InstallationID, entity.MediaID, ImageSize));
         }
 
         private static int GetInsertionIndexForFolders(PathNodeViewModel parent)
